When the shed door in the gardening house is still locked and the player tries a wrong item or a tool on it, the only response is a top text. There is no sound, and the help bubble pointing at the door shows only when the screen enters Exploration or Complete. Players who keep trying wrong items get no nudge. The locked door should answer a refused try with a configurable "locked" sound, rate-limited so it does not repeat. After a configurable number of refused tries it should show the help bubble again. With no sound assigned, the refusal should stay silent.

Today `scriptedEvents` handles a hover over `porte_Cabane` in three ways. If the door is Idle, an item is in hand and the profile has not used the key, it compares `Item.inHand.prefab` with `porte_Cabane.state[0].itemRequired`. A match opens the door. A mismatch only sets `GameElement.showTopTextType = 2`. A tool in hand (`HUDTool.ToolInHand != null`) on the same locked, Idle door also just sets type 2, and every other case sets type 0. The text itself appears only when `gameMode == GameMode.Exploration`. That is all the feedback a wrong try gets. The help bubble is placed only in `changeGameMode`, for Complete and Exploration, through `porte_Cabane.highlight(2)` and a fixed local position of (20.6, 8, z).

The gap is on the refusal side. The screen already has an audible moment for success (`OpenLock`) and one for finishing a search (`AllFoundSound`). A wrong key is silent, and the bubble that says "use something here" never comes back after the mode change. I want a refused try to play its own clip and, after several refusals, to bring the bubble back.

I keep this to one purpose, feedback on a refused try at the locked door, and make it configurable from the inspector like the other clips. That means three new public fields. `LockedSound` is the clip. `lockedSoundDelay` is the minimum number of seconds between two plays, defaulting to 1.5. `wrongTriesBeforeHint` is how many refused tries bring the bubble back, defaulting to 3, and zero or less means never. `LockedSound` left empty means no sound, so a scene that never assigns it changes only in the bubble behaviour. For scenes saved before these fields exist, Unity probably fills the two numbers from their initializers.

The main design question is what counts as one try. The existing comment says the key check "can run on any hover". I cannot count on `scriptedEvents` arriving once per pointer entry. It may well arrive repeatedly while the pointer rests on the door. Counting raw events would then reach 3 almost at once and replay the sound constantly. So I count per hover. A private `refusedThisHover` is set on the first refusal and cleared when `scriptedEvents` comes in with `mouseOver` false for `porte_Cabane`. That branch does not exist today, so I add an `else` after the `if(mouseOver)` block.

The base class probably sends that leave event. This still has to be checked. If it does not, the worst case is one refusal per screen visit, because `Start` also clears the flag. The time gate on the sound is a second guard against a player flicking in and out of the door quickly.

Refusal reacts only in Exploration. That matches the rule that the top text shows only in Exploration, and it keeps the sound from firing during Hot or HiddenObjects searches, where the nav boxes are disabled and the door is not the point. The check sits at the top of the new private `refuseDoor`, together with the hover flag. Both refusing branches, the wrong item and the tool, call it right after setting type 2. Their text types stay exactly as they are. The matching-key branch and the type 0 branch do not call it.

Re-showing the bubble reuses the existing placement. I move the three lines from `changeGameMode` into a private `showDoorHelpBubble` that calls `porte_Cabane.highlight(2)` and sets the same local position, keeping the bubble's z. `changeGameMode` then calls it under the same `isUseClede_La` check. This keeps the Exploration/Complete path identical and means the two places cannot drift apart. Entering that path also zeroes `wrongTries`, since the bubble has just been shown.

Highlighting a second time has a side risk. The hint particle under the door, `Prrticle_lightTip_1(Clone)`, is probably what `highlight` leaves behind. The opening code removes it with a single `GameObject.Find` on its full scene path. If a re-highlight stacks a second copy, one copy would survive the door opening. So before re-highlighting, `refuseDoor` removes the existing particle at that path. I move the path into a private constant and wrap find-and-destroy in `destroyHintParticle`, which the opening code now uses too. `Destroy` is deferred to the end of the frame, so the new clone from `highlight` is the only one left afterwards. The opening code still finds it by the same path. The comment above that call stays true, because renaming the door object or prefab still leaves the particle in place.

The sound check mirrors the existing chimes. It plays only if `Save.data.areSoundsON`, through `audio.PlayOneShot`. It also requires the clip to be non-null and `Time.time - lastLockedSoundTime >= lockedSoundDelay`.

`Start` resets `wrongTries` to 0 and clears `refusedThisHover`. It also sets `lastLockedSoundTime` to `-lockedSoundDelay`, so the first refusal of a visit always plays. With that value the difference is `Time.time + lockedSoundDelay`, which is at least the delay even at time zero. Resetting per visit matches how `PlayHotSound` and `PlayHocSound` are reset in the same method.

Here is one example with the defaults, a clip assigned and sounds on, in Exploration with the door locked and a wrong item in hand. On the first hover today the player gets top text type 2 and nothing else. With the change, the clip plays and `wrongTries` becomes 1. Further events during the same hover change nothing. After the pointer leaves and re-enters twice more, the third refused hover plays the clip again if 1.5 seconds have passed since the last one. It also replaces the hint particle, shows the bubble at (20.6, 8), and sets `wrongTries` back to 0.

A second example: the same player holds a tool instead of an item, with sounds off. Today the result is type 2. Afterwards it is still type 2 with no sound, and the bubble returns on the third refused hover, since the count does not depend on the sound setting. With `wrongTriesBeforeHint` at 0, the bubble never comes back and only the sound remains.

Nothing changes once the door is open. Both refusing branches require `!isUseClede_La`, and `Start` and `changeGameMode` behave as before. The matching-key path is also untouched: order of removal, inventory, sound, save flag, arrow and completion all stay. The only difference there is that the particle removal does one `Find` instead of two.

Tests should establish several things. Repeated hover events without a leave count as one refusal. A leave event re-arms the refusal. No refusal reacts outside Exploration. The sound respects `areSoundsON`, a null clip, and the delay. The bubble reappears exactly on the configured count and not at all for zero. Finally, opening the door after a re-shown bubble leaves no hint particle behind.

@@ -16,12 +16,36 @@
 	public GameObject	porte_CabaneON;
 	public AudioClip 	OpenLock;
 	public AudioClip 	AllFoundSound;
+	/// <summary>
+	/// Played when a wrong item or a tool is tried on the locked shed door in Exploration.
+	/// Left empty, the refusal stays silent.
+	/// </summary>
+	public AudioClip 	LockedSound;
+	/// <summary>
+	/// Minimum number of seconds between two plays of LockedSound.
+	/// </summary>
+	public float		lockedSoundDelay = 1.5f;
+	/// <summary>
+	/// Number of refused hovers on the locked door after which the help bubble is shown again.
+	/// Zero or less never shows it again.
+	/// </summary>
+	public int			wrongTriesBeforeHint = 3;
 	
 	/// <summary>
 	/// Each flag lets the all-found chime play once per screen start; Start sets both back to true.
 	/// </summary>
 	public bool PlayHotSound;
 	public bool PlayHocSound;
+	
+//// PRIVATE MEMBERS ///////////////////////////////////////////////
+	// Full scene path of the hint particle left under the door.
+	private const string hintParticlePath = "GardeningHouse-Others/GardeningHouse-Porte Cabane/Prrticle_lightTip_1(Clone)";
+	// Refused hovers since the help bubble was last shown.
+	private int   wrongTries;
+	// True once the current hover on the door has been refused; cleared when the pointer leaves the door.
+	private bool  refusedThisHover;
+	// Time.time of the last LockedSound.
+	private float lastLockedSoundTime;
 	
 //// PUBLIC METHODS ////////////////////////////////////////////////
 
@@ -39,6 +63,11 @@
 		base.Start();
 		PlayHotSound = true;
 		PlayHocSound = true;
+		// Refusal feedback starts fresh on every visit: no try counted yet and the locked
+		// sound free to play at once.
+		wrongTries = 0;
+		refusedThisHover = false;
+		lastLockedSoundTime = -lockedSoundDelay;
 		
 		// The shed door was already opened on this profile, so the door is restored in its open
 		// form and the inside-hut nav box is pulled forward to z = -30; otherwise that nav box
@@ -95,11 +124,11 @@
             navBox_InsideHut.currentState = GameElementStateID.Idle;
             navBox_MainMap.currentState = GameElementStateID.Idle;
             // While the door is still locked it is highlighted, and the help bubble is moved to a
-            // fixed local spot; the bubble's own z is kept.
+            // fixed local spot; the bubble's own z is kept. The refused-try count starts again,
+            // since the bubble has just been shown.
             if (!Save.data.profiles[Save.data.currentProfile].isUseClede_La){
-				GameObject bulleAide = null;
-                bulleAide = porte_Cabane.highlight(2);
-	            bulleAide.transform.localPosition =  new Vector3(20.6f,8f,bulleAide.transform.localPosition.z);
+				showDoorHelpBubble();
+				wrongTries = 0;
 			}
             // The reward item drops into the slot only when the mode change came with a
             // transition, so a plain mode reset does not create it twice.
@@ -112,6 +141,8 @@
     ///
     /// This GameScreen overloads only one scripted event
     /// - touch opens porte_Cabane is player has item required
+    /// - a wrong item or a tool on the locked porte_Cabane, in Exploration, plays LockedSound
+    ///   once per hover and shows the help bubble again every wrongTriesBeforeHint refusals
     ///
 	public override void scriptedEvents(GameElement ge, bool mouseOver)	{
 		base.scriptedEvents(ge, mouseOver);
@@ -134,8 +165,7 @@
 						
 						// The hint particle is found by its full scene path, so renaming the door
 						// object or the particle prefab leaves the particle in place.
-						if(GameObject.Find("GardeningHouse-Others/GardeningHouse-Porte Cabane/Prrticle_lightTip_1(Clone)") != null)
-							Destroy(GameObject.Find("GardeningHouse-Others/GardeningHouse-Porte Cabane/Prrticle_lightTip_1(Clone)"));
+						destroyHintParticle();
 				            
 						// The key is taken out of the inventory before its object is destroyed,
 						// and Item.inHand is cleared last so nothing keeps the destroyed item.
@@ -163,9 +193,11 @@
                 	    ScreenManager.main.SetGameModeComplete();
 					}else {
 						GameElement.showTopTextType = 2;
+						refuseDoor();
 					}
 				}else if(porte_Cabane.currentState == GameElementStateID.Idle && HUDTool.ToolInHand != null && !Save.data.profiles[Save.data.currentProfile].isUseClede_La){	
 					GameElement.showTopTextType = 2;	
+					refuseDoor();
 				}else {
 					GameElement.showTopTextType = 0;
 				}
@@ -174,7 +206,54 @@
 				// mode.
 				if(gameMode == GameMode.Exploration)porte_Cabane.showTopText();
 			}
-		}
+		} else if (ge == this.porte_Cabane) {
+			// Leaving the door ends the hover, so the next wrong item or tool tried on it is
+			// refused again.
+			refusedThisHover = false;
+		}
+	}
+
+    ///
+    /// Refuses a wrong item or tool tried on the locked door, in Exploration only:
+    /// - plays LockedSound, at most once every lockedSoundDelay seconds
+    /// - counts one refused try per hover; after wrongTriesBeforeHint tries the hint particle
+    ///   is replaced and the help bubble is shown again at its fixed spot
+    ///
+	private void refuseDoor() {
+		if (gameMode != GameMode.Exploration || refusedThisHover) return;
+		refusedThisHover = true;
+		
+		if (LockedSound != null && Save.data.areSoundsON && Time.time - lastLockedSoundTime >= lockedSoundDelay) {
+			audio.PlayOneShot(LockedSound);
+			lastLockedSoundTime = Time.time;
+		}
+		
+		wrongTries++;
+		if (wrongTriesBeforeHint > 0 && wrongTries >= wrongTriesBeforeHint) {
+			// The old hint particle is removed first so a second highlight does not leave two
+			// copies under the door when it is opened.
+			destroyHintParticle();
+			showDoorHelpBubble();
+			wrongTries = 0;
+		}
+	}
+
+    ///
+    /// Highlights the locked door and moves its help bubble to a fixed local spot,
+    /// keeping the bubble's own z.
+    ///
+	private void showDoorHelpBubble() {
+		GameObject bulleAide = porte_Cabane.highlight(2);
+		bulleAide.transform.localPosition =  new Vector3(20.6f,8f,bulleAide.transform.localPosition.z);
+	}
+
+    ///
+    /// Destroys the hint particle under the door, found by its full scene path, if it is there.
+    ///
+	private void destroyHintParticle() {
+		GameObject tip = GameObject.Find(hintParticlePath);
+		if (tip != null)
+			Destroy(tip);
 	}
 
     ///
